In SmartAuto delay lock mode, each finite delay measurement joins a rolling history, but the only trace of it is a diagnostic log entry. An operator therefore cannot tell how many samples have been gathered or whether they agree, although that decides how far a smart delay can be trusted. The view model should offer a short line for display with the number of samples held out of the maximum, a typical delay that one stray reading does not distort, and the spread between samples. It should stay current as samples arrive and go blank when the smart delay session is cleared.

The smart delay history is collected and then kept out of sight. RecordSmartDelaySample adds the delay to _smartDelaySampleHistory, drops the oldest entry once the count passes 12, and writes one log entry with the latest candidate and the history count. Nothing in those lines raises a property change, and the two members exposed just above, IsSmartDelayLockActive and SmartDelayLockState, speak only about the lock. An operator repeating a measurement to build up a stable delay has to open the log and compare the candidates by eye.

What the operator needs is small: how full the history is, where the delay sits, and how far the samples disagree. I put these into one read-only string, SmartDelayHistoryLine, with ShowSmartDelayHistoryLine as a companion flag so that a view can collapse the row when there is nothing to say. One finished line is easier to bind than three numbers that each view would have to format and label. The view still has to bind to it; this work only makes the text available and keeps it up to date.

For the typical delay I choose the median and not the mean. A delay finder can occasionally latch onto a reflection, and with at most 12 samples a single such reading drags the mean a long way. The median stays with the cluster. The spread is simply largest minus smallest, which deliberately does react to the stray reading, so the two figures complement each other: a plausible median beside a large spread tells the operator that one of the runs went wrong. A standard deviation would be harder to read at a glance and means little for two or three samples.

Take recorded delays of 5.20, 5.24 and 9.80 ms. Under the present lines the third call logs a candidate of 9.8 ms with a history of 3, and that is all anyone learns. With the new property the same history reads "Smart delay: 3/12 samples, median 5.240 ms, spread 4.600 ms". The mean would have been about 6.747 ms, a delay that none of the three runs measured. With only the first two samples the count is even, so the median is the midpoint of the middle pair, and the line gives a median of 5.220 ms and a spread of 0.040 ms.

A single sample needs its own wording. Its spread would be zero by definition, and printing that would look like perfect agreement when nothing has been compared yet. So one sample of 5.20 ms gives "Smart delay: 1/12 samples, 5.200 ms", with neither median nor spread. An empty history gives an empty string and a false flag, and that check comes first so the sorted indexing never meets an empty list.

The line now needs to state the maximum, and the trimming condition already has it as a bare 12. Repeating the number in a display string invites the two to drift apart, so I introduce SmartDelayHistoryLimit and use it in both places. Its value is 12, so trimming behaves as it does today: a thirteenth sample still removes the oldest one, and the line then stays at 12/12 while its figures follow the window.

The getter sorts a copy. The order of _smartDelaySampleHistory matters, because removal at index 0 relies on the oldest sample being first; sorting in place would make trimming discard the smallest delay instead. Copying at most 12 doubles on each read is cheap enough that I see no reason to store the text. Numbers are formatted with the invariant culture and three fixed decimals, so the line keeps the same shape from one sample to the next and does not depend on the locale.

Notification has to happen wherever these methods change the history. In the recording path it comes after trimming, so a bound view never reads 13/12. In ClearSmartDelaySession it comes directly after the history is emptied and before the lock and tracking resets, whose order I leave alone. ClearSmartDelayLock is different: the session reset clears the samples itself and then calls it, so clearing only the lock leaves the samples and their line in place. I state that in its comment because a reader could easily expect otherwise.

Two limits remain. The line describes the samples held, not the selected mode, so after switching away from SmartAuto it stays until the session is cleared; the mode switch probably does that already, but this still has to be checked. Recording is called from the measurement code, and I assume that runs on the UI thread like other view model updates, which also deserves a look because the getter enumerates the list.

Tests should pin the exact text for zero, one, two and three samples, including the outlier case above. One should record thirteen samples and expect 12/12 with the first value no longer influencing the spread. Another should check that reading the line leaves the history order untouched, and a last one that ClearSmartDelaySession raises changes for both properties and leaves the text empty.

@@ -6,7 +6,8 @@
  * re-announces. The smart Lab FIR command checks a gate snapshot and may offer the user's own
  * region. Otherwise TryApplySmartLabRegion picks one with SmartFirRegionSelector, writes it into
  * the region inputs and hands it to RunDalvevoLabFirPipelineAsync. Smart delay keeps a rolling
- * history of finite delay samples while the SmartAuto lock mode is selected.
+ * history of finite delay samples while the SmartAuto lock mode is selected, and sums that history
+ * up in one line of text for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -868,6 +869,56 @@
     internal SmartDelayLockState SmartDelayLockState => _smartDelayLockState;
 
     /// <summary>
+    /// Most samples the smart delay history holds; the oldest is dropped beyond this.
+    /// </summary>
+    private const int SmartDelayHistoryLimit = 12;
+
+    public bool ShowSmartDelayHistoryLine => _smartDelaySampleHistory.Count > 0;
+
+    /// <summary>
+    /// Sample count, median and spread (largest minus smallest) of the smart delay history. Empty
+    /// string when there are no samples; a single sample shows its own value and no spread.
+    /// Example: 5.20, 5.24 and 9.80 ms give a median of 5.240 ms and a spread of 4.600 ms.
+    /// </summary>
+    public string SmartDelayHistoryLine
+    {
+        get
+        {
+            int count = _smartDelaySampleHistory.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorts a copy, because the history itself must stay in order of arrival for trimming.
+            var sorted = new List<double>(_smartDelaySampleHistory);
+            sorted.Sort();
+
+            string prefix = $"Smart delay: {count}/{SmartDelayHistoryLimit} samples, ";
+            if (count == 1)
+            {
+                return prefix + sorted[0].ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+            }
+
+            // An even count has no middle sample, so the two around the middle are averaged.
+            int mid = count / 2;
+            double medianMs = count % 2 == 1
+                ? sorted[mid]
+                : (sorted[mid - 1] + sorted[mid]) / 2.0;
+            double spreadMs = sorted[count - 1] - sorted[0];
+            return prefix
+                + "median " + medianMs.ToString("0.000", CultureInfo.InvariantCulture) + " ms, "
+                + "spread " + spreadMs.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+        }
+    }
+
+    private void NotifySmartDelayHistoryChanged()
+    {
+        OnPropertyChanged(nameof(SmartDelayHistoryLine));
+        OnPropertyChanged(nameof(ShowSmartDelayHistoryLine));
+    }
+
+    /// <summary>
     /// Records a sample only in SmartAuto lock mode and only when it is finite. The history keeps
     /// the latest 12: a 13th sample removes the oldest and the count stays at 12.
     /// </summary>
@@ -885,16 +936,18 @@
         }
 
         _smartDelaySampleHistory.Add(delayMs);
-        if (_smartDelaySampleHistory.Count > 12)
+        if (_smartDelaySampleHistory.Count > SmartDelayHistoryLimit)
         {
             _smartDelaySampleHistory.RemoveAt(0);
         }
 
         ZenveTecDiag.Log($"[SmartDelay] candidate {delayMs:0.###} ms (history {_smartDelaySampleHistory.Count})");
-    }
-
-    /// <summary>
-    /// Does nothing when no lock is active, so there is then no log line and no UI refresh.
+        NotifySmartDelayHistoryChanged();
+    }
+
+    /// <summary>
+    /// Does nothing when no lock is active, so there is then no log line and no UI refresh. The
+    /// sample history and its summary line are kept; ClearSmartDelaySession empties those.
     /// </summary>
     internal void ClearSmartDelayLock()
     {
@@ -909,12 +962,13 @@
     }
 
     /// <summary>
-    /// Full reset in this order: sample history, smart lock, operator auto phase tracking, then the
-    /// operator measured delay lock.
+    /// Full reset in this order: sample history with its summary line, smart lock, operator auto
+    /// phase tracking, then the operator measured delay lock.
     /// </summary>
     internal void ClearSmartDelaySession()
     {
         _smartDelaySampleHistory.Clear();
+        NotifySmartDelayHistoryChanged();
         ClearSmartDelayLock();
         ClearOperatorAutoPhaseTracking();
         ClearOperatorMeasuredDelayLock();
